When the moving-mode grid has fewer rows than the saved data or the fixed 60-row layout needs, the manager fails with a bare index-out-of-range error after part of the work is done. It should fail up front with a message giving the counts involved.

Refresh always walks 60 rows and indexes soManyRows directly. SetLevels puts entry a into row a / 4 and reads soManyRows without checking. In both cases a short array ends in an IndexOutOfRangeException. That exception says nothing about how many rows were expected or found. It also comes in the middle of the work. In Refresh, the earlier rows already have their startingIndex and lastUnlockedLevel set, but the mrkvas texts are never written. In SetLevels, the entry that overflows has already had its mrkvas clamped in the caller's list before the row lookup throws. The game flow manager hands the saved movingLevelsSave list straight to SetLevels. A save that grew past the grid is therefore a plausible way to hit this.

I would rather check the sizes once, before any state is touched, than wrap each index in a try/catch. An up-front check leaves nothing half-done and gives one clear message. Refresh gets an InvalidOperationException, because the problem is the component's own setup. SetLevels gets an ArgumentException with the parameter name, because the bad input is the list. I write the exception types fully qualified rather than adding a using for System. That keeps the imports unchanged and avoids name clashes with UnityEngine types later. The doc comment on SetLevels already says an oversized list throws, so I only extend it to say which exception and when. The comment in Refresh gains a note that nothing is refreshed when rows are missing.

Valid setups behave exactly as before, since the checks only fire where the old code would already have thrown. Take soManyRows with 60 rows and a 241-entry list. Today entries 0 to 239 are applied, then entry 240 is clamped and throws on soManyRows[60]. With the change, SetLevels throws at once with "Saved data has 241 moving levels, but soManyRows only has 240 slots (60 rows of 4).", and no button or list entry has changed. With 59 rows, Refresh today updates rows 0 to 58 and then throws at a = 59. It now throws before the loop, and the message ends "soManyRows has 59.".

Tests should pin both counts in the messages. They should also check that an oversized list leaves its entries' mrkvas untouched. Exactly 240 entries, or exactly 60 rows, must still pass.

@@ -46,8 +46,12 @@
 
     public void Refresh()
     {
-        // Fixed at 60 rows, so soManyRows needs at least 60 entries. Row a covers ids a*4+1 to
-        // a*4+4; for example, row 2 holds 9 to 12.
+        // Fixed at 60 rows, so soManyRows needs at least 60 entries; with fewer, nothing is
+        // refreshed and the exception names the count. Row a covers ids a*4+1 to a*4+4; for
+        // example, row 2 holds 9 to 12.
+        if (soManyRows.Length < 60)
+            throw new System.InvalidOperationException(
+                "MovingLevelManager.Refresh needs 60 rows for levels 1 to 240, but soManyRows has " + soManyRows.Length + ".");
         for (int a = 0; a < 60; a++)
         {
             soManyRows[a].startingIndex = (a * 4) + 1;
@@ -107,11 +111,18 @@
 
     /// <summary>
     /// Entry a goes to row a / 4 and slot a % 4; for example, entry 9 goes to row 2, slot 1. A list
-    /// with more entries than soManyRows has slots throws. Counts above 3 are clamped in the passed
-    /// list itself, not only on the button.
+    /// with more entries than soManyRows has slots throws an ArgumentException naming both counts,
+    /// before any button or entry is touched. Counts above 3 are clamped in the passed list itself,
+    /// not only on the button.
     /// </summary>
     public void SetLevels(List<OneSaveLevel> savedLevels)
     {
+        int slots = soManyRows.Length * 4;
+        if (savedLevels.Count > slots)
+            throw new System.ArgumentException(
+                "Saved data has " + savedLevels.Count + " moving levels, but soManyRows only has " + slots + " slots (" + soManyRows.Length + " rows of 4).",
+                "savedLevels");
+
         int currentRow = 0;
 
         for (int a = 0; a < savedLevels.Count; a++)
